The exception log service can only hand back every row in the table or a single row by its key. Anyone looking into the errors of one shop, or of a given period, has to load the whole log and sift it in memory, and that gets worse as the table grows. Nothing can clear out old entries either, except deleting them one key at a time. The service should be able to return the entries for one shop and the entries added within a time window, optionally limited to a shop, sorted by time. It should also be able to delete every entry added before a cutoff in one go.

Today the service reads through a single private path, GetExce_logsBySql, which runs a query with parameters and maps each row with GetExce_log. Only two public reads use that path. GetAllExce_logs selects every row. GetExce_logByEId selects by key and returns the first match or null. Deletion works the same way: DeleteExce_logByEId removes exactly one row by eId. The table carries err_addTime and err_Shop, which are the natural ways to narrow an error log, but no query uses them. A caller that wants one shop's errors, or yesterday's, must pull everything through GetAllExce_logs and filter in memory. Purging old rows takes one round trip per key.

The fix fits the existing structure. GetExce_logsBySql already accepts any SQL with a params array of SqlParameter, so each new read is a short method that builds its where clause and hands off to it. Mapping stays in one place, and the new reads inherit the same rules as the old ones. The one to keep in mind is that any NULL mapped column throws InvalidCastException.

For the window I use a half-open interval: err_addTime >= @from and err_addTime < @to. This lets back-to-back windows such as one day and the next never count a row twice or miss one at midnight. An inclusive upper bound would be the obvious alternative, but with datetime precision it either overlaps the next window or forces callers to subtract a tick. The filtered reads sort by err_addTime, because a time-ordered list is what someone reading a log expects. GetAllExce_logs keeps its current unordered query, since its callers already get whatever order that returns today.

The shop filter is optional on the window query. I considered four separate methods covering every combination. Instead I give the window query a two-argument overload that delegates with a null shop, and a three-argument form that appends "and err_Shop = @err_Shop" only when the shop is not null. Parameters are collected in a List<SqlParameter> and passed with ToArray. System.Collections.Generic is already imported, so no new using is needed. A separate GetExce_logsByShop covers "all of this shop's errors" without inventing a fake window. That method does need a non-null shop. A null value on a SqlParameter is treated as a parameter that was not supplied, so I say so in its summary rather than silently widening its meaning.

The purge is a single "delete from Exce_log where err_addTime < @before" through DBHelper.ExecuteCommand, called exactly as DeleteExce_logByEId calls it. I do not use or promise a return value, because I only know ExecuteCommand from how it is called here. The strict less-than matches the window's exclusive upper bound. Purging before some instant therefore removes exactly what a window ending at that instant could show, and leaves rows stamped at the cutoff itself.

Take two rows: one added 2024-03-01 10:00 for shop "A", one added 2024-03-02 09:00 for shop "B". Today the only way to find shop B's rows is GetAllExce_logs, which returns both, and the caller discards the first. With the new reads, GetExce_logsByAddTime(2024-03-01, 2024-03-02) returns only the first row, because 09:00 on the second is not below the upper bound. GetExce_logsByAddTime(2024-03-01, 2024-03-03, "B") returns only the second. GetExce_logsByShop("A") returns only the first. DeleteExce_logsBefore(2024-03-02) removes the first row and keeps the second.

None of the existing members change. Add, both deletes, modify, get-all and get-by-key keep their signatures, SQL and results, so the manager's calls behave as they do now. The header comment at the top of the class lists what the service does, so it gains a sentence about the new reads and the purge. An empty or reversed window needs no guard: the where clause simply matches nothing and the list comes back empty, just as GetExce_logsBySql returns an empty list for any query without hits.

Tests should pin down the boundaries. A row exactly at from is included and a row exactly at to is excluded. A null shop on the window query returns every shop, while a shop value excludes other shops' rows. Filtered results come back in ascending err_addTime. The purge deletes rows strictly before the cutoff and keeps one stamped at the cutoff. A further test should confirm that GetAllExce_logs and GetExce_logByEId still return what they did before.

@@ -3,6 +3,8 @@
  * each row to an Exce_log object column by column. Insert and update build their parameters from
  * one shared helper, and every read goes through one method that runs a query and maps each result
  * row. Adding returns the row as read back by its new key, so the caller sees the stored values.
+ * Rows can also be read for one shop or for a window of add times, and rows added before a
+ * cutoff can be purged in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// Removes every row whose err_addTime is strictly earlier than the cutoff; a row stamped
+        /// exactly at the cutoff stays.
+        /// </summary>
+        public static void DeleteExce_logsBefore(DateTime before)
+        {
+            DBHelper.ExecuteCommand("delete from Exce_log where err_addTime < @before", new SqlParameter("@before", before));
+        }
+
+        /// <summary>
         /// Every column is overwritten from the object where eId equals its EId; an EId with no
         /// matching row changes nothing.
         /// </summary>
@@ -49,11 +60,42 @@
             return GetExce_logsBySql("select * from Exce_log");
         }
 
+        /// <summary>
+        /// Rows of one shop, oldest first. The shop must not be null.
+        /// </summary>
+        public static IList<Exce_log> GetExce_logsByShop(string err_Shop)
+        {
+            return GetExce_logsBySql("select * from Exce_log where err_Shop = @err_Shop order by err_addTime", new SqlParameter("@err_Shop", err_Shop));
+        }
+
         public static Exce_log GetExce_logByEId(int eId)
         {
             IList<Exce_log> list = GetExce_logsBySql("select * from Exce_log where eId = @eId", new SqlParameter("@eId", eId));
             // No match gives null rather than an exception.
             return list.Count > 0 ? list[0] : null;
+        }
+
+        public static IList<Exce_log> GetExce_logsByAddTime(DateTime from, DateTime to)
+        {
+            return GetExce_logsByAddTime(from, to, null);
+        }
+
+        /// <summary>
+        /// Rows added at or after from and before to, oldest first. A null shop means every shop.
+        /// </summary>
+        public static IList<Exce_log> GetExce_logsByAddTime(DateTime from, DateTime to, string err_Shop)
+        {
+            string sql = "select * from Exce_log where err_addTime >= @from and err_addTime < @to";
+            List<SqlParameter> values = new List<SqlParameter>();
+            values.Add(new SqlParameter("@from", from));
+            values.Add(new SqlParameter("@to", to));
+            if (err_Shop != null)
+            {
+                sql += " and err_Shop = @err_Shop";
+                values.Add(new SqlParameter("@err_Shop", err_Shop));
+            }
+            sql += " order by err_addTime";
+            return GetExce_logsBySql(sql, values.ToArray());
         }
 
         private static IList<Exce_log> GetExce_logsBySql(string sql, params SqlParameter[] values)
